The memory layout of SeriesRenderParams is held together by hand-typed numbers: thirteen field offsets and a total size, with only a comment saying they must be updated together. One missed number makes two fields silently share bytes, or leaves a vector off its 16-byte boundary. We want the positions to follow from the order and size of the fields, so that making room for another value does not mean renumbering everything behind it. Every existing field must stay at its present offset, the total must stay 112 bytes, and other code should be able to read that total at compile time.

SeriesRenderParams is an explicit-layout struct, so the runtime places each field exactly where its attribute says and nowhere else. Today every position is a literal: Ambient at 0, eight floats from 16 to 44 in steps of four, then Tint, Highlight, Outline and TextureSize at 48, 64, 80 and 96, with Size = 112 on the struct itself. The numbers are right. The trouble is that each one is the result of a small sum that nobody wrote down.

The comment on TextureSize admits the cost: adding a field needs the offsets and the size updated together. Nothing enforces it. Explicit layout permits overlapping fields, since that is how unions are written, so a wrong offset compiles cleanly. If someone adds a ninth float after Y at 48 and forgets Tint, the new float and the first component of Tint occupy the same four bytes, and whichever is written last wins. The only symptom is a wrong colour or a wrong number on the screen.

I want each offset to be stated as what it really is: the previous field's offset plus the previous field's size. That means one constant per field, chained in declaration order, with the attributes referring to the constants. The compiler then does the sums, and because these are constant expressions they are legal attribute arguments and leave no work for run time.

The step from the floats to the vectors needs more than a plain sum. The comment above Scalar0 points out that Tint starts on a 16-byte boundary, and that matches the usual constant-buffer rule that a four-component vector may not straddle a 16-byte register. Right now this holds only because there happen to be eight floats. So Tint's offset is the end of Y rounded up to the next multiple of the vector size. The vectors after it are each 16 bytes long, so they stay aligned with no rounding of their own.

With the present fields the results must match the literals exactly. Scalar0 comes out at 0 + 16 = 16, and seven steps of four put Y at 44. For Tint the expression is (44 + 4 + 15) / 16 * 16; the bracket is 63, integer division gives 3, and the result is 48. Highlight, Outline and TextureSize follow at 64, 80 and 96, and the total is 96 + 16 = 112. Every position is the one the struct has now.

Now take the ninth float after Y. Under the literals it goes at 48, and then four vector offsets and the size have to be retyped by hand. Under the chain it gets a constant of Y's offset plus four, again 48, and Tint is pointed at it instead of at Y. Tint becomes (48 + 4 + 15) / 16 * 16, where 67 / 16 is 4, so 64. TextureSize moves to 112 and the total to 128 without anyone touching them. A float inserted between Scalar1 and ViewportWidth works the same way, with only ViewportWidth's constant redirected.

The obvious alternative is sequential layout with no offsets at all. It would probably give the same positions for today's fields, because everything is made of floats. But it knows nothing about the 16-byte rule: a ninth float would put Tint at 52, and someone would have to remember to add padding fields. Another option is to keep the literals and check them in a start-up assertion. That only reports a mistake; deriving the numbers removes most of the chances to make one. Staying with explicit layout also keeps the attributes beside the fields, where a reader already looks for them.

The total needs slightly different visibility from the rest. The StructLayout attribute sits outside the struct's body but can name even a private constant through the type; other code has to read the total as well, though, and a private member is not accessible from there. I make that one public, which within an internal struct still means this assembly only. It is useful in its own right, since code that allocates a buffer for this struct can refer to it instead of measuring the type or repeating 112. The individual offsets stay private because nobody else has a reason to use them.

Callers should not notice anything else. The renderers assign fields by name, for instance Scalar0, Width and Tint in the line stroke pass, and create the struct with new or default. Field names, types and order are untouched, and constants take no space in an instance, so they neither need an offset attribute nor change the size.

Some care remains with the person extending the struct, and the comments should say so. A field placed after TextureSize has to become the one the total is counted from, and if it is a float the total would no longer be a multiple of 16 unless it is rounded as well. The derived layout does not touch value comparison either: the summary says IsEqualTo checks all thirteen fields, so a fourteenth would need adding there separately. The matching shader declarations also have to be kept in step, as they probably are by hand today.

A test should pin the layout with plain literals, not with the constants, or it would merely compare the sums with themselves. Marshal.OffsetOf for each of the thirteen fields should give 0, then 16 to 44 in fours, then 48, 64, 80 and 96, and Marshal.SizeOf should give 112 and agree with the public constant. The struct is internal, so the test project probably needs access to the assembly's internals.

@@ -3,54 +3,80 @@
 /// compares the result by value. IsEqualTo checks all thirteen fields, and Equals(object) calls it
 /// after a null and type check. GetHashCode mixes only a leading subset of those fields.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 112)]
+[StructLayout(LayoutKind.Explicit, Size = SeriesRenderParams.SizeInBytes)]
 internal struct SeriesRenderParams
 {
-    [FieldOffset(0)]
+    private const int FloatSize = sizeof(float);
+    private const int VectorSize = 4 * FloatSize;
+
+    // Each offset is the end of the field before it, so the constants follow declaration order.
+    // To insert a field, give it a constant here and point the next field's constant at it.
+    private const int AmbientOffset = 0;
+    private const int Scalar0Offset = AmbientOffset + VectorSize;
+    private const int Scalar1Offset = Scalar0Offset + FloatSize;
+    private const int ViewportWidthOffset = Scalar1Offset + FloatSize;
+    private const int ViewportHeightOffset = ViewportWidthOffset + FloatSize;
+    private const int WidthOffset = ViewportHeightOffset + FloatSize;
+    private const int HeightOffset = WidthOffset + FloatSize;
+    private const int XOffset = HeightOffset + FloatSize;
+    private const int YOffset = XOffset + FloatSize;
+
+    // Rounded up to a 16-byte boundary, so the vectors stay aligned for any number of floats.
+    private const int TintOffset = (YOffset + FloatSize + VectorSize - 1) / VectorSize * VectorSize;
+    private const int HighlightOffset = TintOffset + VectorSize;
+    private const int OutlineOffset = HighlightOffset + VectorSize;
+    private const int TextureSizeOffset = OutlineOffset + VectorSize;
+
+    /// <summary>
+    /// Total size of the struct. It is a multiple of 16 as long as the last field is a vector.
+    /// </summary>
+    public const int SizeInBytes = TextureSizeOffset + VectorSize;
+
+    [FieldOffset(AmbientOffset)]
     public Vector4 Ambient;
 
     /// <summary>
-    /// The eight floats take 4-byte slots from 16 to 47, so Tint starts on a 16-byte boundary at
-    /// 48.
+    /// The eight floats take 4-byte slots from 16 to 47, so Tint follows at 48 with no padding.
+    /// With another count of floats, TintOffset skips to the next 16-byte boundary.
     /// </summary>
-    [FieldOffset(16)]
+    [FieldOffset(Scalar0Offset)]
     public float Scalar0;
 
-    [FieldOffset(20)]
+    [FieldOffset(Scalar1Offset)]
     public float Scalar1;
 
-    [FieldOffset(24)]
+    [FieldOffset(ViewportWidthOffset)]
     public float ViewportWidth;
 
-    [FieldOffset(28)]
+    [FieldOffset(ViewportHeightOffset)]
     public float ViewportHeight;
 
-    [FieldOffset(32)]
+    [FieldOffset(WidthOffset)]
     public float Width;
 
-    [FieldOffset(36)]
+    [FieldOffset(HeightOffset)]
     public float Height;
 
-    [FieldOffset(40)]
+    [FieldOffset(XOffset)]
     public float X;
 
-    [FieldOffset(44)]
+    [FieldOffset(YOffset)]
     public float Y;
 
-    [FieldOffset(48)]
+    [FieldOffset(TintOffset)]
     public Vector4 Tint;
 
-    [FieldOffset(64)]
+    [FieldOffset(HighlightOffset)]
     public Vector4 Highlight;
 
-    [FieldOffset(80)]
+    [FieldOffset(OutlineOffset)]
     public Vector4 Outline;
 
     /// <summary>
-    /// TextureSize ends at 112, the declared size; adding a field needs both offsets and Size updated
-    /// together.
+    /// TextureSize is the last field and ends at 112, which is where SizeInBytes comes from. A field
+    /// added after it has to take its place in SizeInBytes, rounded up to 16 if it is a float.
     /// </summary>
-    [FieldOffset(96)]
+    [FieldOffset(TextureSizeOffset)]
     public Vector4 TextureSize;
 
     public bool IsEqualTo(SeriesRenderParams other)
